Each time the treasure stock window is opened, both the stock pane and the player's pack pane start again at their first page. A player who keeps several pages of stock and moves items back and forth has to page forward again after every close and reopen, even though the window already keeps the current page when sorting. The window should reopen each pane at the page it showed when it was last closed. There should also be a switch to keep today's always-first-page behaviour, and a way to forget the remembered pages, for example when the player changes.

Today `initUI` builds both containers and loads each with a hard-coded page: `treasureContainer.setPackItemsData(WAREHOUSE ,0,0)` and `packContainer.setPackItemsData(PACK,0,0)`. The comment above the first call says so plainly: page 0 at first, and only `sortTreasureStock` later reloads at `currPage`. `destroy` disposes both containers and nulls them, so whatever page the player was on is lost as soon as the window closes. The next `OnStart` builds fresh containers, and the player is back on page 0 of both panes.

Within one session the file already cares about position. `sortPack` and `sortTreasureStock` both reload at the container's `currPage`, and the comment in `sortPack` says this is so the player's position is kept. Keeping the position across a close and reopen fits the same idea. It is a missing piece of what the window already does, not a new behaviour bolted on.

The window instance does not outlive its `destroy`. The containers are disposed there, and the module is registered by type, so a new `TreasureStock` is probably created on every open. The remembered pages therefore cannot live in instance fields. I keep two private static ints, `savedTreasurePage` and `savedPackPage`, next to the other container fields. They sit beside the existing static-style state the file already reads, like `TreasureWindow.centerFrameEffect` and `WarehouseUtil.openOnNpc`.

The moment to record a page is in `destroy`, right before each container is disposed. That is the last point where `currPage` is still readable. I put the assignment inside the existing `if(treasureContainer!=null)` and `if(packContainer != null)` blocks. If a container was never built, its saved page keeps its previous value instead of being clobbered. `currPage` is passed as the page argument of `setPackItemsData` in `sortPack`, in the same position as the literal 0, so it is probably an int and can be stored directly.

On the way in, the two `setPackItemsData` calls in `initUI` take the remembered page instead of 0. I route both through one small private static `getStartPage(int)` so the rule is in one place. It returns 0 when remembering is switched off, and also when the stored value is negative, so a bad value is never passed to the container. Otherwise it returns the stored page. The click types `WAREHOUSE` and `PACK` and the trailing 0 argument stay exactly as they are. Only the page argument changes.

The task asks for a switch, so there is a public static bool `rememberPages`, defaulting to true. Other code can set it, and it has to be reachable by name, which is why it is public. With it off, two things happen. `getStartPage` returns 0 for both panes, and `destroy` stores 0 rather than `currPage`. So turning the option off and then on again does not jump to a stale page recorded while it was off. I considered only checking the flag on the way in. But storing 0 while the flag is off is simpler to reason about, because the static state then always means "where the next open should land".

Forgetting the pages needs an entry point too. When the player logs out and another character logs in, a page remembered for the first character's stock makes no sense for the second. A public static `resetSavedPages()` sets both values back to 0. Nothing calls it yet. Wiring it into a logout or character-switch path belongs to that code, not this window, so here I only provide it.

The obvious edge case is a remembered page that no longer exists. The player might be on page 3 of the stock when closing, then the stock shrinks before the next open. The window has no page count it can check against. However, `sortPack` and `sortTreasureStock` already reload at `currPage` after item updates may have removed entries, so the containers probably already cope with a page past the end. That still has to be checked in `TreasureContainer` and `PackListContainer`. If they do not clamp, the fallback is to clamp in `getStartPage` once a page count is exposed, but I will not invent one here.

Some things do not change. `OnStart` still calls `initUI` before registering `TreasureStockMediator`. `initUI` still sends `sTreasureStockInfo` after both containers are built. `destroy` still shows the centre frame effect, handles the NPC and VIP case, and removes the mediator by name. The internal methods the mediator calls keep their names and bodies, so the mediator's calls to `TreasureStockInitFinish`, `PackInitFinsh`, `sortTreasureStock`, `sortPack`, `updateItems` and `updateTreasureItems` behave as today. The header comment and the comment on the first `setPackItemsData` call both describe the page-0 start and the destroy sequence, so I update them to say what now happens.

Take an example. The player opens the window, pages the stock to page 2 and the pack to page 1, and closes it. Today `destroy` disposes both, and the next open calls `setPackItemsData(WAREHOUSE,0,0)` and `setPackItemsData(PACK,0,0)`, landing on page 0 and page 0. With the new lines, `destroy` stores 2 and 1. The next open calls `setPackItemsData(WAREHOUSE,2,0)` and `setPackItemsData(PACK,1,0)`. With `rememberPages` set to false before closing, `destroy` stores 0 and 0. With it false at open time, `getStartPage` returns 0 regardless of what is stored. Either way the result is today's page 0 and page 0.

A test should pin down five things. Close-and-reopen keeps each pane's page independently. Setting `rememberPages` to false gives page 0 for both. `resetSavedPages` sends the next open back to page 0 even when remembering is on. A negative stored value never reaches `setPackItemsData`. The first open in a fresh session must still load page 0, since both statics start at 0.

@@ -3,8 +3,9 @@
  * both built as child GameObjects under content. OnStart builds them first, then registers
  * TreasureStockMediator and hides the treasure window's center frame effect. The mediator routes
  * notifications back into the internal methods, which reload a container's current page or pass
- * item updates through. destroy shows the effect again, disposes both containers and removes the
- * mediator.
+ * item updates through. destroy shows the effect again, remembers the page each container was on,
+ * disposes both containers and removes the mediator. When rememberPages is on, the next OnStart
+ * opens both containers at the pages remembered from the last close; otherwise at page 0.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -24,6 +25,22 @@
 	
 	private PackConfig.cellClickType PACK = PackConfig.cellClickType.PACK;
 	private PackListContainer packContainer;
+
+	/// <summary>
+	/// When true, the window reopens each container at the page it showed when last closed.
+	/// When false, both containers always open at page 0.
+	/// </summary>
+	public static bool rememberPages = true;
+
+	/// <summary>
+	/// Page of the stock container when the window was last closed.
+	/// </summary>
+	private static int savedTreasurePage = 0;
+
+	/// <summary>
+	/// Page of the pack container when the window was last closed.
+	/// </summary>
+	private static int savedPackPage = 0;
 
 	protected override void OnStart(){
 		initUI();
@@ -46,8 +63,9 @@
 		treasureContainer.StartPositionX = -2f;
 		treasureContainer.EndPositionX = 1.3f;
 		treasureContainer.setDepth(getParentDepth() + 2 );
-		// Loads page 0 at first; sortTreasureStock later reloads at currPage instead.
-		treasureContainer.setPackItemsData(WAREHOUSE ,0,0);
+		// Opens at the remembered page (page 0 the first time or with rememberPages off);
+		// sortTreasureStock later reloads at currPage.
+		treasureContainer.setPackItemsData(WAREHOUSE ,getStartPage(savedTreasurePage),0);
 		treasureContainer.setIsAllSale(false,false); //可翻宝位净身云收  显示
 		treasureContainer.setPackBg(new Vector4(180f,-144f,460f,417f));
 		treasureContainer.setName();
@@ -61,7 +79,7 @@
 		packContainer.StartPositionX = -2;
 		packContainer.EndPositionX = 1.3f;
 		packContainer.setDepth(getParentDepth() + 2 );
-		packContainer.setPackItemsData(PACK,0,0);
+		packContainer.setPackItemsData(PACK,getStartPage(savedPackPage),0);
 		packContainer.setPackBg(new Vector4(180f,-144f,460f,417f));
 		
 		// Sent after both containers are built, to request the stock contents.
@@ -72,10 +90,13 @@
 	{
 		if(TreasureWindow.centerFrameEffect != null)TreasureWindow.centerFrameEffect.gameObject.SetActive(true);
 		if(treasureContainer!=null) {
+			// Remembered before dispose, while currPage can still be read.
+			savedTreasurePage = rememberPages ? treasureContainer.currPage : 0;
 			treasureContainer.dispose();
 			treasureContainer = null;
 		}
 		if(packContainer != null) { 
+			savedPackPage = rememberPages ? packContainer.currPage : 0;
 			packContainer.dispose();
 			packContainer = null;
 		}
@@ -115,4 +136,24 @@
 	{
 		treasureContainer.updateItems(vo);
 	}
+
+	/// <summary>
+	/// Page a container opens at: the remembered page when rememberPages is on, otherwise 0.
+	/// A negative value is never passed on.
+	/// </summary>
+	private static int getStartPage (int savedPage)
+	{
+		if(!rememberPages || savedPage < 0) return 0;
+		return savedPage;
+	}
+
+	/// <summary>
+	/// Forgets the remembered pages so the next open starts both containers at page 0,
+	/// e.g. when the player changes.
+	/// </summary>
+	public static void resetSavedPages ()
+	{
+		savedTreasurePage = 0;
+		savedPackPage = 0;
+	}
 }
